The callback that hands Direct2D a new effect is harder to read than its job warrants. The steps that matter sit inside two nested protected regions, and the error path catches every exception only to throw the critical ones again. The cleanup rule for the IUnknown reference is buried in the middle. Make the method read as one straight sequence with a single place for failure and a single place for cleanup, and have the file's description say who ends up owning the reference. Results, stored exceptions and returned HRESULTs must stay as they are for Direct2D.

CreateEffect has two concerns that are tangled by nesting. One is the native boundary: a managed exception has to become an HRESULT, with the exception itself kept in ExceptionTunnel. The other is ownership of the reference held by pUnknown, which goes out through ppEffectImpl on success and has to be released otherwise. Today each concern has its own try, one inside the other, so the steps that build the effect sit two levels deep. The catch then adds a third shape, an if around a bare throw, merely to say that critical exceptions are not its business.

The inner try exists only because pUnknown is declared after the outer try has begun, which puts it out of reach of anything attached to that outer block. If the ComPtr is declared before the try, a finally on the same statement can see it and the inner block has no reason to exist. C# allows try, catch and finally together, and that matches the method: do the work, translate a failure, release what is left. The declaration is only a default value, so moving it ahead of the validation of ppEffectImpl adds nothing that can fail.

For the critical case I prefer an exception filter to catching and rethrowing. The condition moves onto the catch line, and the body is left with the two statements that do the translation. Timing differs a little: the filter is evaluated before inner cleanup runs, while the present check happens after it. IsCriticalException is probably a plain inspection of the exception, so that should not matter, but it is worth confirming. A critical exception still leaves the method untranslated, as it does today.

I considered a using declaration for pUnknown, since d2dFactory already has one. It fits badly here, because the method passes the address of pUnknown to GetIUnknown and later calls Detach on it, and a using local is read-only. An explicit finally avoids that question. I also considered moving the building steps into a helper that returns the pointer, but that would keep two methods and two protected regions for about ten lines of work, which spreads the nesting out instead of removing it.

Take a factory delegate that throws InvalidOperationException, whose HResult is 0x80131509. Under the present lines it is thrown before the inner try is entered, reaches the catch, fails the critical check, is stored and comes back as 0x80131509. Under the new lines the filter accepts it, the same two statements run, and the finally disposes an empty pUnknown, which does nothing. On a successful call with no current factory, both versions skip the stapling, dispose newEffect, detach the pointer into ppEffectImpl and return S_OK; the later Dispose again finds an empty ComPtr.

The one ordering that moves is on a failure after GetIUnknown has succeeded, for example when EnsureStapledTo throws. Today the reference is released first and the exception stored second; afterwards it is stored first and released second. The HRESULT is already computed by then, so the release cannot alter it. It does mean that an exception from pUnknown.Dispose would no longer be translated, but that call should amount to a COM Release, which reports a count and does not throw. d2dFactory is still disposed before pUnknown, because its scope is the inner one. I am also leaving alone the fact that newEffect is disposed only once stapling has succeeded, since changing that would alter behaviour.

EffectRegistrationData only constructs the trampoline from registrationInfo.Factory, so nothing there has to follow. The header comment stays true, and I want it to state the ownership rule as well, because that is what the finally protects. A test should pin down three outcomes: success yields S_OK and a non-null pointer, an ordinary exception from the delegate yields its own HResult with a null pointer and a stored exception, and a critical one escapes without being stored.

@@ -2,7 +2,8 @@
  * Serves a native stdcall callback that gives Direct2D a new effect implementation as an IUnknown
  * pointer. CreateEffect builds the object, takes its IUnknown, staples the current Direct2D
  * factory to it when one exists, and returns S_OK; other than critical ones, exceptions are stored
- * in ExceptionTunnel and returned as their HRESULT.
+ * in ExceptionTunnel and returned as their HRESULT. The IUnknown reference goes to the caller on
+ * success and is released here on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,43 +24,35 @@
     private unsafe HRESULT CreateEffect(
         IUnknown** ppEffectImpl)
     {
+        ComPtr<IUnknown> pUnknown = default;
         try
         {
             Validate.IsNotNull(ppEffectImpl);
             *ppEffectImpl = default;
 
             var newEffect = this.effectImplFactory();
-            ComPtr<IUnknown> pUnknown = default;
-            try
+            ComObject.GetIUnknown(newEffect, &pUnknown).ThrowOnError();
+
+            using var d2dFactory = Direct2DFactoryTunnel.TryGet();
+
+            if (d2dFactory.Ref is not null)
             {
-                ComObject.GetIUnknown(newEffect, &pUnknown).ThrowOnError();
-
-                using var d2dFactory = Direct2DFactoryTunnel.TryGet();
-
-                if (d2dFactory.Ref is not null)
-                {
-                    Direct2DFactoryStapler.EnsureStapledTo(newEffect, d2dFactory.Ref);
-                }
-
-                newEffect.Dispose();
-                *ppEffectImpl = pUnknown.Detach();
-
-                return S.S_OK;
-            }
-            finally
-            {
-                pUnknown.Dispose();
-            }
-        }
-        catch (Exception ex)
-        {
-            if (ExceptionUtil.IsCriticalException(ex))
-            {
-                throw;
+                Direct2DFactoryStapler.EnsureStapledTo(newEffect, d2dFactory.Ref);
             }
 
+            newEffect.Dispose();
+            *ppEffectImpl = pUnknown.Detach();
+
+            return S.S_OK;
+        }
+        catch (Exception ex) when (!ExceptionUtil.IsCriticalException(ex))
+        {
             ExceptionTunnel.SetException(ex);
             return (HRESULT)ex.HResult;
         }
+        finally
+        {
+            pUnknown.Dispose();
+        }
     }
 }
